The quiz list for a level always opens scrolled to the top. On a main quest level the quiz the player still has to do is always the last entry, and on a long level it sits below the visible area. The same happens after backing out of the begin panel, because the scroll resets again. The list should open showing the quiz the player is up to: the first unearned one, whichever quest type is shown. There should also be a way to turn this off and to say how many buttons fit in the panel.

Today `OnEnable` puts the panel back at the origin. It adds the clip offset onto the panel's local position and then zeroes the offset, which undoes any drag the player made. `setup` activates the panel first, so this reset runs before the list is built. The buttons are then laid out downward from the template, each one `buttonHeight` (200) lower than the one before. The list therefore always opens at index 0.

For main quests the loop in `setup` stops at the first quiz whose `starEarned` is 0, so the quiz the player is working on is always the last button. For side quests every match is listed and the unearned ones may be anywhere in the list. On a level with more quizzes than fit in the clip region, the player has to drag down every time to find where they left off.

I want the list to open with the current quiz in view. I will track the list index of the first unearned quiz while collecting keys. In the main quest branch that is simply `quizID.Count-1` at the point of the `break`. In the side quest branch it is the first match whose `starEarned` reads 0. That field may well be absent from the side quest JSON. SimpleJSON's `AsInt` on a missing node gives 0, so in that case the first side quest becomes the focus and nothing scrolls. If every quiz is earned, the focus stays -1 and the list stays at the top as it does now.

Scrolling uses the same two values that `OnEnable` already touches. Moving the panel's local position up by some amount and its clip offset down by the same amount keeps the clip window fixed in place while the content underneath shifts. That is exactly the state the existing reset undoes. I will move the reset into one private method that first returns to the top and then, when the option is on and the index is past the visible slots, shifts by `buttonHeight*(index-visibleButtons+1)`. The target button then becomes the lowest visible one and the earlier quizzes stay above it. Because the method always resets first, calling it twice never adds up. `OnEnable` calls it with the stored index, so coming back from the begin panel also lands on the current quiz instead of the top.

I could read the clip region height from the panel to work out how many buttons fit. That ties the scroll to the panel's clipping setup and its softness. Instead I add a public `visibleButtons` count, defaulting to 3, which matches how the button spacing is already a fixed field. I also add `scrollToCurrentQuiz`, defaulting to on, so a scene can keep the old always-at-top behaviour. Both are new public fields with defaults. The scene setup that assigns the other fields keeps compiling and gets the new behaviour without changes.

One ordering issue needs care. `setup` activates the panel before it knows the new focus, so `OnEnable` would scroll using the previous level's index. I clear the stored index to -1 just before `SetActive(true)`. That first `OnEnable` then only resets, and after the buttons are labelled `setup` stores the new index and scrolls. When `GoToQuizPanel` forwards straight to the begin panel, the panel is already inactive by the time the scroll is applied. The method only adjusts transform and panel values, so it still works there, and the next `OnEnable` reapplies the same position. The file header and the comment above `SetActive` describe only a reset, so both need updating.

Here is an example. A main quest level has six quizzes and the first four have stars, so `quizID` gets five keys and the loop breaks with focus 4. Today the panel opens showing buttons 0 to 2 and button 4 is out of view. With the new code the offset is 200*(4-3+1) = 400, so the content shifts up two buttons and buttons 2 to 4 show. For a level where the loop breaks at index 1, the index is below 3 and the panel stays at the top, the same as today.

A test should pin down several cases: focus -1 when all quizzes are earned, no shift for indices below `visibleButtons`, the 400 offset for index 4, no shift when `scrollToCurrentQuiz` is off, and an unchanged position after re-enabling.

@@ -1,7 +1,8 @@
 /*
  * Lists the quizzes of one level. setup collects the quiz keys whose levelName matches, reuses,
  * clones or destroys buttons to get one per quiz, and passes each key to its button. OnEnable
- * resets the scroll and moves the camera. When a jump to the current quiz is pending, it forwards
+ * resets the scroll, scrolls down to the first unearned quiz when that option is on, and moves the
+ * camera. When a jump to the current quiz is pending, it forwards
  * straight to BeginLevelPanel. The back and proceed methods hide this panel and show the level
  * panel or the begin panel.
  */
@@ -15,12 +16,19 @@
 	public MenuLevelPanel levelPanel;
 	public BeginLevelPanel beginPanel;
 	public UILabel backLabel;
+	/// <summary>
+	/// When set, the list opens scrolled so the first unearned quiz is the lowest visible button.
+	/// </summary>
+	public bool scrollToCurrentQuiz = true;
+	/// <summary>
+	/// How many buttons fit in the panel's clip region at once.
+	/// </summary>
+	public int visibleButtons = 3;
 	
 	private float buttonHeight = 200;
+	private int focusIndex = -1;
 	void OnEnable () {
-		UIPanel panel = GetComponent<UIPanel>();
-		panel.cachedTransform.localPosition += new Vector3(panel.clipOffset.x,panel.clipOffset.y,0);
-		panel.clipOffset = Vector2.zero;
+		scrollToButton(focusIndex);
 		DungeonCamera.goToWaypoint("sublevelSelect");
 		DungeonCamera.closeGate();
 		if(MainMenuController.GoToQuizPanel && PlayerData.instance.currentQuiz!=null && PlayerData.instance.currentQuiz!=string.Empty){
@@ -29,18 +37,35 @@
 		}
 	}
 	
+	// Puts the panel back at the top of the list, then, if enabled and needed, moves it down so the
+	// button at index sits in the last visible slot. A negative index only resets.
+	void scrollToButton(int index){
+		UIPanel panel = GetComponent<UIPanel>();
+		panel.cachedTransform.localPosition += new Vector3(panel.clipOffset.x,panel.clipOffset.y,0);
+		panel.clipOffset = Vector2.zero;
+		if(!scrollToCurrentQuiz || index < visibleButtons) return;
+		float offset = buttonHeight*(index-visibleButtons+1);
+		panel.cachedTransform.localPosition += new Vector3(0,offset,0);
+		panel.clipOffset = new Vector2(0,-offset);
+	}
+	
 	public void setup(string levelName,string spriteName){
 		MenuLevelPanel.ToggleButtons(false);
-		// Activating the panel runs OnEnable before the list is built, which resets the scroll and
-		// may already forward to the begin panel.
+		// Activating the panel runs OnEnable before the list is built, which resets the scroll to the
+		// top (the old focus is cleared first) and may already forward to the begin panel.
+		focusIndex = -1;
 		gameObject.SetActive(true);
 		backLabel.text = TextLocalization.Language.text(levelName);
 		JSONClass levelJson;
 		List<string> quizID = new List<string>();
+		int newFocus = -1;
 		if(MenuLevelPanel.currentQuestType == QuestType.sidequest){
 			levelJson = LevelDataController.instance.extralvlJSON;
 			for(int i=0;i<levelJson.Count;i++){
-				if(levelJson[i]["levelName"].ToString().Replace("\"",string.Empty) == levelName) quizID.Add(levelJson.getKeyAt(i));
+				if(levelJson[i]["levelName"].ToString().Replace("\"",string.Empty) == levelName){
+					quizID.Add(levelJson.getKeyAt(i));
+					if(newFocus<0 && levelJson[i]["starEarned"].AsInt==0) newFocus = quizID.Count-1;
+				}
 			}
 		}else{
 			levelJson = LevelDataController.instance.lvlJSON;
@@ -49,7 +74,10 @@
 			for(int i=0;i<levelJson.Count;i++){
 				if(levelJson[i]["levelName"].ToString().Replace("\"",string.Empty) == levelName){
 					quizID.Add(levelJson.getKeyAt(i));
-					if(levelJson[i]["starEarned"].AsInt==0) break;
+					if(levelJson[i]["starEarned"].AsInt==0){
+						newFocus = quizID.Count-1;
+						break;
+					}
 				}
 			}
 		}
@@ -83,6 +111,9 @@
 			// Each button receives its quiz key, which it uses to fill its own label.
 			buttons[i].updateButtonLabel(quizID[i]);
 		}
+		// Open the list at the quiz the player is up to.
+		focusIndex = newFocus;
+		scrollToButton(focusIndex);
 	}
 	
 	public void returnToLevelSelect(){
